The resolution catalog can only be narrowed by naming exact sizes, either to drop them or to keep only them. A caller that wants to offer layouts only for sizes that fit on the current screen must list every unwanted size by hand, and that list silently goes stale whenever the catalog grows. The catalog should be able to drop every size that is wider or taller than a given screen size, keep sizes that fit exactly, and remove aspect-ratio groups left empty, as the existing filters already do.

Today OEMResoltionsList has two ways to shrink a copy of the catalog. Exclude(Size) removes the first entry whose Resolution equals the given size, and IncludeOnly(List<Size>) keeps only entries that exactly equal one of the given sizes. Both then delete every group whose Resolutions list is empty. The class summary states the rule they follow: sizes are matched by exact width and height, never by area. What is missing is any test against a bound. A dock UI most often needs to ask which of these sizes fit on this monitor, and the only way to answer that now is to compute the unwanted sizes outside the class and feed them to Exclude one by one.

I want a method that takes a maximum size and removes every entry whose width exceeds the maximum width or whose height exceeds the maximum height. An entry that matches the limit exactly stays. Afterwards, empty groups go, just as they do after the other two filters.

The file suggests an alternative: OEMResolution already implements CompareTo and the <, > operators, all based on area. Using those would be the shortest route, but it gives the wrong answer here. Under a 1366x768 limit (1,049,088 pixels), 1280x800 has a smaller area (1,024,000) and would pass, even though it is 32 pixels too tall for the screen. Checking each dimension separately also matches the class's stated rule that its filters never work by area. So I compare Resolution.Width and Resolution.Height directly against the limit.

For the removal I follow the pattern IncludeOnly already uses. For each group, I collect the entries to drop in a separate list and remove them after the inner loop. Removing inside a foreach over group.Resolutions would throw once the list changes.

The empty-group pruning is the same seven lines in Exclude and in IncludeOnly, and the new method would need a third copy. Instead I move that block into a private RemoveEmptyGroups helper and call it from all three places. The helper contains exactly the same loop, so Exclude still prunes groups that were already empty before the call, as its summary says, and IncludeOnly behaves as before. Exclude(List<Size>) reaches the helper through Exclude(Size), so it still prunes once per size. Since the helper is private, no caller sees a difference.

A worked example: AllResolutions filtered with a limit of 1366x768. In 4:3, only 800x600 and 1024x768 remain. In 3:2, only 1152x768 remains. All of 5:4 goes. All of 16:10 goes, since its smallest entry is 1280x800. 5:3 keeps 1280x768, 16:9 keeps 1280x720 and 1366x768, 17:9's 2048x1080 goes, and Other keeps 1024x600. The 5:4, 16:10 and 17:9 groups are then removed, leaving five groups in their original order. Doing the same today means calling Exclude with 15 separate sizes. A limit of 1920x1080 instead keeps 1920x1080 itself but removes 1920x1200 and the 2048-wide 2K entry, showing that both the height and the width bound matter.

There are a few edge cases. A limit of 0x0 or any negative dimension removes every entry and therefore every group, which matches how IncludeOnly behaves with an empty list. A limit larger than every entry changes nothing except the empty-group pruning. Nickname plays no part, because only Resolution is read. Only the copy the method is called on changes, since AllResolutions builds a fresh list on every read.

Two comments become incomplete or inaccurate. The file header says only Exclude and IncludeOnly narrow the list. The class summary says all filtering methods match by exact width and height, which is no longer true of the new one. I reword both to say that every filter works per dimension and never by area, with the two old filters requiring an exact match and the new one requiring a fit. A test should pin down the 1366x768 example above, including the exact group names that survive and the fact that 1280x800 is dropped despite its smaller area. It should also check that an entry equal to the limit is kept, and that a 0x0 limit leaves an empty list.

@@ -1,8 +1,9 @@
 /*
  * Supplies a catalog of common screen sizes grouped under aspect-ratio labels and lets a caller
  * narrow it down. AllResolutions builds a fresh OEMResoltionsList on every read; Exclude and
- * IncludeOnly then remove sizes by exact width and height and drop any group left empty, changing
- * only that copy. OEMResolution pairs a size with an optional nickname for display and, like
+ * IncludeOnly then remove sizes by exact width and height, ExcludeLargerThan removes sizes that do
+ * not fit within a limit, and each drops any group left empty, changing only that copy.
+ * OEMResolution pairs a size with an optional nickname for display and, like
  * OEMLayoutFenceResolution, compares and tests equality by area, also accepting a bare Size.
  */
 using System;
@@ -18,8 +19,8 @@
 
 
     /// <summary>
-    /// The filtering methods edit this list in place and match sizes by exact width and height,
-    /// never by area.
+    /// The filtering methods edit this list in place and test sizes by width and height, never by
+    /// area: Exclude and IncludeOnly need an exact match, ExcludeLargerThan a fit in both dimensions.
     /// </summary>
     public class OEMResoltionsList : List<OEMResolutionGroup>
     {
@@ -48,13 +49,7 @@
             }
 
             // Remove empty groups
-            List<OEMResolutionGroup> toRemove = new List<OEMResolutionGroup>();
-            foreach (OEMResolutionGroup group in this)
-            {
-                if (group.Resolutions.Count > 0) continue;
-                toRemove.Add(group);
-            }
-            foreach (OEMResolutionGroup group in toRemove) Remove(group);
+            RemoveEmptyGroups();
         }
 
         /// <summary>
@@ -92,6 +87,37 @@
                 foreach (OEMResolution res in toRemove) group.Resolutions.Remove(res);
             }
 
+            RemoveEmptyGroups();
+        }
+
+        /// <summary>
+        /// Removes every entry wider or taller than the given size, so only sizes that fit inside it
+        /// in both dimensions remain, then removes groups left empty. A size equal to the limit is
+        /// kept. Example: a limit of 1366x768 drops 1280x800 even though its area is smaller, and
+        /// removes the "5:4", "16:10" and "17:9" groups from AllResolutions.
+        /// </summary>
+        public void ExcludeLargerThan(Size Maximum)
+        {
+            foreach (OEMResolutionGroup group in this)
+            {
+                // Removals are gathered per group and applied after the inner loop, as in IncludeOnly.
+                List<OEMResolution> toRemove = new List<OEMResolution>();
+                foreach (OEMResolution res in group.Resolutions)
+                {
+                    if (res.Resolution.Width <= Maximum.Width && res.Resolution.Height <= Maximum.Height) continue;
+                    toRemove.Add(res);
+                }
+                foreach (OEMResolution res in toRemove) group.Resolutions.Remove(res);
+            }
+
+            RemoveEmptyGroups();
+        }
+
+        /// <summary>
+        /// Deletes every group with no entries, whichever filter emptied it.
+        /// </summary>
+        private void RemoveEmptyGroups()
+        {
             List<OEMResolutionGroup> toRemoveGroups = new List<OEMResolutionGroup>();
             foreach (OEMResolutionGroup group in this)
             {
